When a hive is broken, by a hit or by being ignored, its bottom half disappears in the same frame while the top half fades out over time. The sudden pop looks wrong next to the smooth fade of the top half, and there is no way to make the bottom half linger. I'd like an opt-in setting that keeps the bottom half visible after the break and fades it out the same way as the top half, with its own start delay. Hives that don't turn it on must look and behave exactly as they do now.

Today a break happens in two places. OnHit and OnIgnored each set `HiveBottomHalfRenderer.enabled = false` and stamp `hitTime = Time.time`. From then on, Update computes `t = Mathf.Clamp01((TimeSinceHit - HitFadeDelay) / HitFadeDuration)` and writes `Color.white.CloneAlpha(1 - t)` into the top half's material. OnPoolObtain turns the bottom renderer back on, clears `hitTime` and resets the top material colour to white. So the two halves are handled very differently: the top half gets a delay and a timed fade, and the bottom half is switched off with no transition.

The need is simple. The bottom half should be able to fade like the top half instead of vanishing. Because the scene code builds the hive with `HitFadeDelay = 0.5f` and relies on the current look, this has to be opt-in. I add a public `FadeBottomHalf` bool, false by default, and a `BottomHalfFadeDelay` float, 0 by default, that says when the bottom half's fade starts, counted from the break. Both get no value from the scene setup, so existing hives keep the hard cut.

I considered reusing `HitFadeDelay` for both halves. That gives no control over the order. The point of keeping the bottom half is usually to let the broken base stay a little longer, or vanish a little sooner, than the shell that flies off. A separate delay costs one field. The fade length stays shared through `HitFadeDuration`, because a second duration would be more settings than the request calls for.

Since the break now depends on the option, I don't want the same condition written twice in OnHit and OnIgnored. Both already do the same two assignments, so I fold them into one private `Break()` that sets `HiveBottomHalfRenderer.enabled = FadeBottomHalf` and stamps `hitTime`. With the option off, that assigns false, exactly as before. With it on, it assigns true, so the renderer stays visible for Update to fade. The other parts of the two handlers stay where they are: the animation, the sound, the head hive in OnHit, and the bee aggro afterwards.

The fade formula also grows from one use to two, so I pull it into `FadeAlpha(float delay)`. It returns `1 - Mathf.Clamp01((TimeSinceHit - delay) / HitFadeDuration)`. For the top half, Update calls it with `HitFadeDelay`, which gives the same value as the current inline code. For the bottom half, Update calls it with `BottomHalfFadeDelay`, only when `FadeBottomHalf` is set. Update still returns early while `hitTime` is null, so neither half is touched before a break.

A worked example with the scene's values, `HitFadeDelay` 0.5 and `HitFadeDuration` 0.5, at 1.25 seconds after the break. Today the top half gets t = (1.25 − 0.5) / 0.5 = 1.5, clamped to 1, so alpha is 0, and the bottom half has been disabled since the break. With `FadeBottomHalf` on and `BottomHalfFadeDelay` 1, the top half is still at alpha 0. The bottom half gets (1.25 − 1) / 0.5 = 0.5, so alpha is 0.5. At 0.9 seconds the bottom half gives a negative ratio, clamped to 0, so it is still fully opaque. From 1.5 seconds on it is fully clear.

The reset in OnPoolObtain needs care. The top half is reset with `HiveTopHalfRenderer.renderer.material.color = Color.white`, and I do the same for the bottom half, but only when `FadeBottomHalf` is set. Touching `.material` gives the renderer its own material instance, and forcing white would overwrite whatever tint the bottom model's material has. For hives that never fade the bottom half, that would be a visible change nobody asked for. The guard keeps those hives untouched.

That guard leaves one edge case. If someone turns `FadeBottomHalf` on, lets a hive fade, and then turns it off before the hive comes back from the pool, the bottom material keeps its faded alpha. I accept this. It is a runtime toggle of a setup option, and the normal use is to set the option once on the prefab. The top half already assumes a white material in the same way.

Another edge case: `HitFadeDuration` of 0 was already a division by zero for the top half. Past the delay, the positive infinity clamps to 1; before it, the negative infinity clamps to 0. Exactly at the delay, 0 / 0 gives NaN. The shared helper behaves the same for the bottom half, so nothing new breaks. A negative `BottomHalfFadeDelay` simply starts the bottom fade part-way through, which is harmless.

Comments must stay true. The file header says a hit "hides the bottom half" and that Update "fades the top half out". Both need to mention the option. The summary over the new fields says what the bool does and what the delay is measured from. The worked example comment in Update is about the top half with `HitFadeDelay` 1, and that is still correct. I add a sentence saying the bottom half follows the same curve from its own delay when the option is on.

The public surface only grows. `OnHit`, `OnTrample`, `OnIgnored`, `OnPoolObtain`, `TimeSinceHit` and the existing fields keep their names and meaning. `Break` and `FadeAlpha` are private. The scene setup assigns the animator, renderers, `HitFadeDelay`, the head hive prefab and the swarm prefabs, and all of that compiles and behaves as before. Animal's `GetComponent<Hive>()` check is unaffected.

A test should pin down a few things. With the option off, the bottom renderer is disabled right after OnHit and after OnIgnored, and its material colour is never written. With the option on, the bottom renderer stays enabled and its alpha follows `FadeAlpha(BottomHalfFadeDelay)`, for example 0.5 at 1.25 s with delay 1 and duration 0.5. The top half's alpha is identical in both modes. After OnPoolObtain, a faded bottom half is back at full white and enabled.

@@ -1,9 +1,10 @@
 /*
  * Beehive obstacle driven by DangerousObstacle's messages. A hit plays the hit animation and
- * sound, puts a hive on the animal's head, hides the bottom half and sends the hive's bee swarm
- * after the animal. Ignoring shows the same break without the head hive or the bees. Update then
- * fades the top half out. OnPoolObtain restores the visuals and spawns a new swarm if the last one
- * was sent away.
+ * sound, puts a hive on the animal's head, hides the bottom half (or, with FadeBottomHalf, keeps
+ * it to fade out) and sends the hive's bee swarm after the animal. Ignoring shows the same break
+ * without the head hive or the bees. Update then fades the top half out, and the bottom half too
+ * when FadeBottomHalf is set. OnPoolObtain restores the visuals and spawns a new swarm if the last
+ * one was sent away.
  */
 using UnityEngine;
 using DORDETEC;
@@ -28,6 +29,14 @@
     public float HitFadeDuration = .5f;
 
     /// <summary>
+    /// When set, a broken hive keeps its bottom half visible and fades it out over HitFadeDuration,
+    /// starting BottomHalfFadeDelay seconds after the break, instead of hiding it at once.
+    /// Off by default, which keeps the old instant hide.
+    /// </summary>
+    public bool FadeBottomHalf;
+    public float BottomHalfFadeDelay;
+
+    /// <summary>
     /// Reads 0 while unbroken.
     /// </summary>
     public float TimeSinceHit { get { return hitTime != null ? Time.time - hitTime.Value : 0; } }
@@ -45,8 +54,7 @@
         HitSound.Play(transform.position);
         HeadHivePrefab.InstantiateOrExtend(animal);
 
-        HiveBottomHalfRenderer.enabled = false;
-        hitTime = Time.time;
+        Break();
 
         // Clearing the reference detaches the swarm for good, so OnPoolObtain will create a new
         // one.
@@ -75,8 +83,25 @@
         }
             
         HitSound.Play(transform.position);
-        HiveBottomHalfRenderer.enabled = false;
+        Break();
+    }
+
+    /// <summary>
+    /// Shared by OnHit and OnIgnored: starts the fade and either hides the bottom half right away
+    /// or, with FadeBottomHalf, leaves it visible so Update can fade it out as well.
+    /// </summary>
+    void Break()
+    {
+        HiveBottomHalfRenderer.enabled = FadeBottomHalf;
         hitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Alpha for a half whose fade starts delay seconds after the break and lasts HitFadeDuration.
+    /// </summary>
+    float FadeAlpha(float delay)
+    {
+        return 1 - Mathf.Clamp01((TimeSinceHit - delay) / HitFadeDuration);
     }
 
     public void OnPoolObtain()
@@ -85,6 +110,12 @@
         hitTime = null; 
         // Restores full opacity after an earlier fade.
         HiveTopHalfRenderer.renderer.material.color = Color.white;
+        // The bottom material is only touched when it may have been faded, so hives without
+        // FadeBottomHalf keep their material and tint untouched.
+        if (FadeBottomHalf)
+        {
+            HiveBottomHalfRenderer.renderer.material.color = Color.white;
+        }
         if (Animator != null)
         {
             Animator.Play("Idle");
@@ -108,8 +139,13 @@
         }
 
         // With HitFadeDelay 1 and HitFadeDuration 0.5, the top half is opaque for one second, at
-        // half alpha at 1.25 s, and fully clear from 1.5 s on.
-        float t = Mathf.Clamp01((TimeSinceHit - HitFadeDelay) / HitFadeDuration);
-        HiveTopHalfRenderer.renderer.material.color = Color.white.CloneAlpha(1 - t);
+        // half alpha at 1.25 s, and fully clear from 1.5 s on. With FadeBottomHalf the bottom half
+        // follows the same curve, starting from BottomHalfFadeDelay instead.
+        HiveTopHalfRenderer.renderer.material.color = Color.white.CloneAlpha(FadeAlpha(HitFadeDelay));
+        if (FadeBottomHalf)
+        {
+            HiveBottomHalfRenderer.renderer.material.color =
+                Color.white.CloneAlpha(FadeAlpha(BottomHalfFadeDelay));
+        }
     }
 }
